The debtor payment information request takes the swift and IBAN numbers exactly as typed. People copy these from letters and invoices, where an IBAN is printed in groups of four and letters may be lower case, so one account can reach the system in several spellings. Let callers send either number with spaces, hyphens or lower-case letters, and have the request carry the compact upper-case form. The API descriptions should say so. The other payment numbers, and details left out, must behave as they do today.

SwiftNumber and IbanNumber are plain auto-properties today, so whatever text the caller sends is what the request holds afterwards. That suits a free comment, but these two numbers have one electronic form and several written ones. An IBAN is printed in groups of four for readability, and a person copying it will usually keep the blanks. Nothing in the request says which spelling is expected, and the API descriptions only speak of a new number for the transaction.

Take an IBAN sent as "dk50 0040 0440 1162 43". Under the present property the request holds those 22 characters, blanks and lower-case letters included. Someone else sending "DK5000400440116243" means the same account but produces a different string. With the new setter both inputs give "DK5000400440116243", which is 18 characters. Likewise a swift number sent as "abcd dk-kk" stays that way now and becomes "ABCDDKKK" afterwards.

I want this in the request and not in the service. There are two handlers for this type, a Post and a Put, and each reads the transaction and applies the request on its own. Cleaning the values there would mean keeping the same rule in two places, and one would eventually drift. In the property setter the rule applies once, before either handler sees the value. It also applies when code builds the request with an object initializer. Binding should go through the public setters too, so a raw query value gets the same treatment, though that is worth confirming with a test through the host.

The rule itself should stay narrow. It removes whitespace and hyphens and turns letters to upper case with the invariant culture, so a server running under a Turkish culture does not turn an "i" into a dotted capital. I test whitespace with char.IsWhiteSpace and not against a single blank, because text copied from a document often carries non-breaking spaces. I do not strip every character that is neither letter nor digit: a slash or a full stop in an IBAN is more likely a typing mistake, and silently removing it would hide that. Length and check digits are not judged either, so a wrong number is passed on as wrong as it came.

The neighbouring strings stay as they are. BankRegistrationNumber and BankAccountNumber follow domestic conventions that differ between countries, and I cannot claim that a hyphen or blank there never matters. PayCreditorNumber and PayIdentifyingNumber depend on the payment method, and the handlers already pass the identifying number through a check of their own. The comment above these strings promises that leading zeros and letters survive, which remains true, but it has to mention the different treatment of swift and IBAN.

Null needs care, because leaving a detail out is how a caller says that it does not change. The helper therefore returns null for null, and an empty string also stays empty. One case does shift: a value made up only of blanks or hyphens, such as "   ", now becomes an empty string. I think that is right, since such a value contains no number, but the handlers probably treat empty and blank text differently if they test for emptiness, so it deserves a look. Another visible effect is that code which sets either property and reads it back gets the compact form.

Property names and types do not move, so existing callers still compile and send the same parameters, and a number already in compact upper case passes through unchanged. Tests should pin down the grouped lower-case IBAN, a non-breaking space, the swift example, null, the empty string and the blank-only value, plus a BankAccountNumber containing a blank that must come out untouched. Transactions already stored are not rewritten by this; they only pick up the compact form when someone sends the number again.

@@ -1,8 +1,10 @@
 /*
  * Declares a POST request that rewrites the payment details of one transaction, chosen by Id, and
  * returns the updated Transactions object. Every field besides Id is a nullable int or a string,
- * so a caller can send only the details it changes.
+ * so a caller can send only the details it changes. The swift and IBAN numbers may be sent as they
+ * are printed on paper; the request holds them in their compact upper-case form.
  */
+using System.Linq;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account;
 
@@ -15,6 +17,9 @@
     [Route("/finance/debtor/transaction/paymentinformation", "POST", Summary = "")]
     public class DebtorTransactionsUpdatePaymentInformationRequest : IReturn<Transactions>
     {
+        private string _swiftNumber;
+        private string _ibanNumber;
+
         /// <summary>
         /// Id is a plain int, so an omitted id binds as 0.
         /// </summary>
@@ -36,7 +41,9 @@
 
         /// <summary>
         /// The creditor, identifying, bank, swift and IBAN numbers are all strings, so leading
-        /// zeros and letters in them survive binding.
+        /// zeros and letters in them survive binding. Only the swift and IBAN numbers are brought
+        /// to one spelling; the others follow domestic or payment method conventions and are kept
+        /// exactly as sent.
         /// </summary>
         [ApiMember(DataType = "string", IsRequired = false, Description = "New payment creditor for the transaction", ParameterType = "query")]
         public string PayCreditorNumber { get; set; }
@@ -50,10 +57,30 @@
         [ApiMember(DataType = "string", IsRequired = false, Description = "New bank account number for the transaction", ParameterType = "query")]
         public string BankAccountNumber { get; set; }
 
-        [ApiMember(DataType = "string", IsRequired = false, Description = "New swift number for the transaction", ParameterType = "query")]
-        public string SwiftNumber { get; set; }
+        [ApiMember(DataType = "string", IsRequired = false, Description = "New swift number for the transaction. Spaces, hyphens and lower-case letters are accepted", ParameterType = "query")]
+        public string SwiftNumber
+        {
+            get { return _swiftNumber; }
+            set { _swiftNumber = ToElectronicForm(value); }
+        }
 
-        [ApiMember(DataType = "string", IsRequired = false, Description = "New Iban number for the transaction", ParameterType = "query")]
-        public string IbanNumber { get; set; }
+        [ApiMember(DataType = "string", IsRequired = false, Description = "New Iban number for the transaction. Spaces, hyphens and lower-case letters are accepted", ParameterType = "query")]
+        public string IbanNumber
+        {
+            get { return _ibanNumber; }
+            set { _ibanNumber = ToElectronicForm(value); }
+        }
+
+        /// <summary>
+        /// Drops the whitespace and hyphens used to group a printed number and upper-cases its
+        /// letters. Null stays null, so a detail that is left out still reads as left out.
+        /// </summary>
+        private static string ToElectronicForm(string number)
+        {
+            if (number == null)
+                return null;
+
+            return string.Concat(number.Where(c => c != '-' && !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
     }
 }
